The stage asks for its background track twice whenever it is shown: once while it is being prepared, and again when it becomes active straight afterwards. The second request is redundant and can make the 201_backgroundMare music start over just as the child begins to play. One showing of the stage should ask for the track only once, as early as it does today. If the stage becomes active again later without being prepared again, it should still ask for its track, so that the music comes back. Particles, channel and track stay as they are.

Prepare spawns the Bubble1 emitters, calls Audio.Play with "background" and "201_backgroundMare", and then hands on to base.Prepare. Active makes exactly the same call before base.Active. Neither method knows what the other has done, so the normal order of a showing, Prepare and then Active, sends two identical requests. The comment in Active even says that the track is requested on every activation, not only during preparation, so the repeat follows directly from how the two methods are written.

How much this is heard depends on Audio.Play. If it restarts a channel when it is given a track that is already playing, which is probably the case for a plain play call, the music begins during preparation and jumps back to its start at activation. If it ignores a repeated name, the second call is only wasted. In either case the stage should not depend on that detail, because it has all it needs to tell the two situations apart: an activation that completes a preparation, and one that comes on its own.

The simplest idea is to drop one of the two calls, but each does something the other cannot. Without the one in Prepare, the music would wait until activation, which changes when the stage first sounds. Without the one in Active, a stage that becomes active again without a new Prepare would never ask for its track, and something else may have used the "background" channel in the meantime. So I keep both moments and let Prepare leave a mark that the next Active consumes.

The mark is a private bool, _trackRequestedByPrepare. Prepare sets it right after requesting the track. Active looks at it: if it is set, Active clears it and makes no request; if it is not set, Active requests the track as it does today. Clearing it matters as much as setting it. A bool that stayed true after the first showing would silence every later activation, and that would trade a doubled request for a missing one.

Take the sequence Prepare, Active. Under the present lines it produces two calls, both with "background" and "201_backgroundMare". Under the new ones Prepare makes the call and sets the bool to true, and Active finds true, sets it to false and goes on to base.Active, so there is one call. Now take Prepare, Active, Active. Today that gives three calls. Afterwards it gives two: one from Prepare, none from the first Active, and one from the second, which finds false.

Other orders hold up too. An Active with no Prepare before it finds the default false and requests the track, just as now. Two Prepares in a row each request it, also as now, and the single Active after them stays quiet. A stage that is prepared again later sets the mark again, so its next showing also gets one request. The order relative to the base class does not move: the request still comes before base.Prepare, and in Active the decision is still made before base.Active, which runs in both branches.

One assumption deserves a check. If the director prepares this stage well ahead while another stage can still use the "background" channel, the request made in Prepare could be replaced before Active runs, and the first activation would no longer put it right. Prepare probably runs immediately before the stage is shown, but the director's order should be confirmed. The same goes for base.Prepare, which should not put another track on that channel.

Since two methods must now agree on one request, I put the channel and track names in private constants and the call itself in a small private method, so the two paths cannot drift apart. The header comment says that Active requests the track each time it is called, which stops being true, so it has to be reworded. A test with a recording audio double should pin down the counts: one request for Prepare then Active, two once a second Active follows, and one for Active alone, always with the same channel and track.

@@ -1,8 +1,9 @@
 /*
  * Stage on RootStage2012 with six item buttons, six shadows, Bubble1 particles and the
  * 201_backgroundMare track. Prepare spawns the particles and starts the track before handing on to
- * the base. Active requests the same track again each time it is called. No _itemsSound is set
- * here, unlike the other 2012x stages shown.
+ * the base. The first Active after a Prepare relies on that request, and any other Active requests
+ * the track itself, so one showing asks for it once. No _itemsSound is set here, unlike the other
+ * 2012x stages shown.
  */
 using GalveVel.Core;
 using GalveVel.Core.UI;
@@ -13,6 +14,14 @@
 {
     public class Stage20124 : RootStage2012
 	{
+		// Channel and track for this stage's background music, shared by every request for it.
+		private const string TrackChannel = "background";
+		private const string TrackName = "201_backgroundMare";
+
+		// True from the moment Prepare requests the track until the next Active. That activation
+		// belongs to the same showing, so it must not request the track a second time.
+		private bool _trackRequestedByPrepare;
+
 		public Stage20124(GameDirector director) : base(director) { }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -30,17 +39,34 @@
             Particles.Spawn("1", "Bubble1", GameUI.ToAbsolute(new Vector2(660, 800)), 0.0f);
             Particles.Spawn("2", "Bubble1", GameUI.ToAbsolute(new Vector2(950, 670)), 0.0f);
 
-            // Played on the "background" channel, before base.Prepare runs.
-            Audio.Play("background", "201_backgroundMare");
+            // Requested before base.Prepare runs. The Active that follows belongs to the same
+            // showing and must leave the track alone, so note that the request has been made.
+            RequestTrack();
+            _trackRequestedByPrepare = true;
 
             base.Prepare();
         }
 		
+		// Both Prepare and Active go through here, so they always ask for the same track on the
+		// same channel.
+		private void RequestTrack()
+		{
+			Audio.Play(TrackChannel, TrackName);
+		}
+
 		public override void Active()
         {
-			// This repeats the call from Prepare, so the track is requested on every activation,
-			// not only during preparation.
-			Audio.Play("background", "201_backgroundMare");
+			// The first activation after Prepare finds the track already requested. Any later one
+			// has no Prepare before it and has to ask for the track itself, since the channel may
+			// have been used for something else in the meantime.
+			if (_trackRequestedByPrepare)
+			{
+				_trackRequestedByPrepare = false;
+			}
+			else
+			{
+				RequestTrack();
+			}
 			
             base.Active();
 		}
